The service desk procedure methods URL-decode every request, even one that arrives as plain JSON. For such a request a '+' inside a procedure text becomes a space, and a sequence such as %25 collapses to '%', so altered text is forwarded without any error. Callers should be able to send either URL-encoded JSON or plain JSON to all six remote methods, and plain JSON should go through exactly as written. URL-encoded requests must keep working as they do today, with the same method names and the same single string argument.

Each of the six remote methods starts by overwriting its argument with the result of HttpUtility.UrlDecode. That is right when the client has encoded the JSON, and wrong when it has not, because decoding is not neutral on plain text. The comment in GetProcedureEditorInitializationData already concedes this: a client that sends unencoded JSON containing "a+b" has it arrive as "a b". The decoded value replaces the only copy of the argument, so nothing later in the method can recover what was sent.

The damage is quiet. Decoding usually leaves the JSON well formed, so deserialization succeeds and the method carries on with changed text. For a read that probably means a search value that does not match. For SaveProcedure it is worse, since the body carries the text somebody wrote, and a formula or a phone number with a leading '+' would be sent on for storage in a different form. Plain JSON is not a hypothetical input either: the project's tests call SaveProcedure with the direct output of JsonConvert.SerializeObject, while they call GetProcedureList with a URL-encoded string.

What I need is a dependable way to tell the two forms apart without asking the caller. The first significant character is enough. These requests are JSON objects, so plain JSON begins with '{', possibly after whitespace. The usual encoders, such as encodeURIComponent and encodeURI in the browser or WebUtility.UrlEncode in .NET, all escape the opening brace, so an encoded object begins with %7b or %7B. A literal brace at the front therefore means that the text has not been through one of them.

I considered a second parameter saying which form is in use, but an Ext.Direct method is published with its argument count, so a changed signature could upset clients that already call it. A member inside the JSON is no better, because it could only be read after deciding whether to decode. Trying to parse the raw text first and decoding only on failure would work, but it costs an extra parse of every request and uses an exception as the normal route for encoded clients, which are probably the majority.

So I put the decision into a small private helper, DecodeRequest, which returns plain JSON untouched and hands everything else to HttpUtility.UrlDecode. The test itself sits in IsPlainJson, which skips whitespace and looks at one character. All six methods call DecodeRequest where they call UrlDecode today, so the rule cannot differ between, say, GetProcedureList and GetListByKey. Neither helper carries the DirectMethod attribute, so neither is offered as a remote method.

Take a plain request of {"WebWindowId":"12","Note":"a+b"}, where Note is just a member I pick for illustration. Under the present lines UrlDecode turns it into {"WebWindowId":"12","Note":"a b"}, and that is the text the method goes on with. Under the new lines the first character is '{', so the string comes back unchanged and Note is still "a+b". A plain Note of "100%25" likewise becomes "100%" today and stays "100%25" afterwards.

The same content sent encoded is %7b%22WebWindowId%22%3a%2212%22%2c%22Note%22%3a%22a%2bb%22%7d. Its first character is '%', so IsPlainJson answers false and UrlDecode produces {"WebWindowId":"12","Note":"a+b"}, exactly as it does now. Both forms then lead to the same JSON, which is the outcome I am after. An encoded request with leading whitespace begins with '+' or a percent escape, neither of which counts as whitespace, so it is decoded as well.

A few odd inputs deserve care. A null argument must not fail inside the new check, so IsPlainJson returns false for it and UrlDecode returns null as before; whatever the deserializer does with that stays as it is. An empty or all-whitespace string finds no significant character and also goes to UrlDecode. The literal null and a JSON array do not start with a brace either, so they follow the present route. I see no reason to widen the rule to arrays, because each method deserializes into a request object.

One group of callers would notice a difference: a client that writes a raw '{' and yet escapes a few characters by hand inside the strings, expecting the server to undo it. Such a string cannot be told apart from plain JSON that really contains those characters. I favour the literal reading, because treating plain JSON as written is the whole purpose and no standard encoder yields that mixture. It is still worth checking that the page scripts do not build requests that way.

The descriptive comments have to follow the behaviour. The header says that every method URL-decodes its argument, which is no longer true without qualification, so it should mention plain JSON. The warning in GetProcedureEditorInitializationData about '+' turning into a space stops being true altogether and has to go, while its point that decoding precedes both deserializing and forwarding still holds and should remain.

I leave the replies alone. It is tempting to answer plain requests with plain data, but that would tie the reply format to the request format, and a caller that sends plain JSON today presumably decodes what it gets back. The need here is only that the request survives the trip, so the change stays on the inbound side.

A test should submit the same object in both forms and compare the JSON handed to the back end, with strings containing '+', a bare '%', and a percent escape such as %41. It should include plain JSON with leading spaces or a line break, which must also pass through whole, and an encoded request to show that decoding still takes place. Running it against all six methods is worthwhile, since each one makes its own call to the helper and a single forgotten method would bring the silent alteration back.

@@ -1,8 +1,9 @@
 /*
  * Relays browser requests for service desk procedures to a back end through HermesProvider and
- * returns its reply, as Ext.Direct remote methods. Each method URL-decodes its string argument and
- * deserializes it only to read WebWindowId. It then runs the presentation session check and
- * forwards the decoded JSON along with the shared conduit and plugin names and its own endpoint
+ * returns its reply, as Ext.Direct remote methods. Each method URL-decodes its string argument, or
+ * takes it as it is when it already is plain JSON, and deserializes it only to read WebWindowId. It
+ * then runs the presentation session check and forwards that JSON along with the shared conduit and
+ * plugin names and its own endpoint
  * name. The response data goes back URL-encoded, while a failed session check returns its error
  * text unencoded.
  */
@@ -35,15 +36,57 @@
         /// </summary>
         string _Plugin = "ServiceDesk.Procedures.ManageProcedures";
 
+        /// <summary>
+        /// Returns the JSON text of a request that may arrive either URL-encoded or as plain JSON.
+        /// Plain JSON is handed back untouched, because URL-decoding it would turn '+' into a
+        /// space and collapse any percent escapes inside its strings.
+        /// </summary>
+        /// <param name="request">The argument exactly as the remote call delivered it</param>
+        /// <returns>The JSON to deserialize and to forward to the back end</returns>
+        private static string DecodeRequest(string request)
+        {
+            if (IsPlainJson(request))
+            {
+                return request;
+            }
+
+            return HttpUtility.UrlDecode(request);
+        }
+
+        /// <summary>
+        /// Tells whether a request is a JSON object that has not been URL-encoded. The usual
+        /// encoders escape '{', so a literal brace as the first significant character means the
+        /// text has not been through one of them.
+        /// </summary>
+        /// <param name="request">The argument exactly as the remote call delivered it</param>
+        /// <returns>True if the request must not be URL-decoded</returns>
+        private static bool IsPlainJson(string request)
+        {
+            if (request == null)
+            {
+                // UrlDecode hands null back as null, so that case is left to it.
+                return false;
+            }
+
+            foreach (char c in request)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    return c == '{';
+                }
+            }
+
+            return false;
+        }
+
         #region Calls for TPP Display Fields
 
         [DirectMethod]
         public string GetProcedureEditorInitializationData(string request)
         {
             // Decoding comes first because both the deserializer and the forwarded payload need
-            // plain JSON. UrlDecode turns '+' into a space, so a client that sends unencoded JSON
-            // containing "a+b" would have it arrive as "a b".
-            request = HttpUtility.UrlDecode(request);
+            // plain JSON. The client may send that JSON URL-encoded or as it is.
+            request = DecodeRequest(request);
 
             // The typed object is used only for its WebWindowId and is never forwarded. If the
             // JSON is the literal null, the result is null and the next line throws.
@@ -73,7 +116,7 @@
         [DirectMethod]
         public string GetProcedure(string request)
         {
-            request = HttpUtility.UrlDecode(request);
+            request = DecodeRequest(request);
 
             // Same decode, check and forward sequence as above, differing only in the model type
             // used to read WebWindowId and in the endpoint name.
@@ -97,7 +140,7 @@
         [DirectMethod]
         public string SaveProcedure(string request)
         {
-            request = HttpUtility.UrlDecode(request);
+            request = DecodeRequest(request);
 
             // With default Json.NET settings, unknown members are ignored and absent ones keep
             // their defaults, so this line rejects only malformed JSON, not a save body with the
@@ -124,7 +167,7 @@
         [DirectMethod]
         public string GetProcedureList(string request)
         {
-            request = HttpUtility.UrlDecode(request);
+            request = DecodeRequest(request);
 
             // Only WebWindowId is read from the list request here; any other fields it carries
             // reach the back end only through the raw JSON forwarded below.
@@ -148,7 +191,7 @@
         [DirectMethod]
         public string GetProcedureVariablesList(string request)
         {
-            request = HttpUtility.UrlDecode(request);
+            request = DecodeRequest(request);
 
             // A request that fails to deserialize throws here, before the session check, so no
             // session or cookie work happens for it.
@@ -195,7 +238,7 @@
         [DirectMethod]
         public string GetListByKey(string request)
         {
-            request = HttpUtility.UrlDecode(request);
+            request = DecodeRequest(request);
 
             // Follows the same sequence as the procedure calls, using the same conduit and plugin.
             GetListByKeyRequest getListReq = JsonConvert.DeserializeObject<GetListByKeyRequest>(request);
